When several tickets are selected for deletion in the work-schedule item form and just one of them has an entry, the whole deletion is refused. The warning does not say which ticket is the obstacle, so the registrar must find it and select the rest again. Please let such a mixed selection go ahead for the tickets without an entry, and leave the booked ones untouched. The confirmation must state how many tickets will be deleted and how many will be skipped. If every selected ticket has an entry, the present warning stays. Selections without booked tickets must behave as they do now.

The delete handler, ticketListView_OnDel, receives the whole selection in e.DataObjects, because the list has MultiSelect set to true. Before it asks anything, it loops over the selection. At the first ticket whose EntryBase is not null it shows "На выделенный талон есть запись!" and returns. The rule that a ticket with an entry must not be deleted is right. The awkward part is that one such ticket also blocks every other ticket in the selection.

The message makes this worse, because it is written in the singular and identifies no ticket. Suppose four tickets are selected and the third has an entry. The present loop passes the first two, stops at the third, shows the warning and deletes nothing. The user learns only that some ticket is booked, and has to find it and rebuild the selection without it. With more booked tickets in the selection, the same warning comes back until the last of them is deselected.

I want to separate the two cases that the loop now treats alike. The handler first collects the tickets whose EntryBase is null into a list, freeTickets. If that list is empty, nothing can be deleted, so the existing warning and the early return apply exactly as before. Otherwise the handler goes on to the confirmation and passes only freeTickets to DeleteTickets. The protection for booked tickets remains, since a ticket with an entry never reaches that call from here.

I considered keeping the refusal and only naming the booked tickets in the warning. That would tell the user more, but it would still leave the reselecting to them, although the handler already knows which tickets qualify. Skipping the booked tickets silently would be worse, because the user would confirm a deletion and then find some of the selected rows still there. The existing Yes/No question is the natural place to say it. It needs no second dialog, and answering No still leaves everything alone.

The wording needs some care about which count it uses. The choice between the singular and the plural question stays tied to e.DataObjects.Count, because the question speaks of the selected objects. The number in the plural form has to be freeTickets.Count, since it tells the user what will be deleted. When bookedCount is above zero, one more line gives the number of tickets with an entry that will not be deleted. For the four tickets above, the question reports "(количество объектов: 3)" and then "(количество талонов: 1)" for the skipped one, and a Yes sends three tickets to the process.

The edge cases follow from those counts. One selected ticket with an entry gives an empty freeTickets, so the same warning appears. Several tickets that all have entries give that warning too, as they do today. One free and one booked ticket use the plural form with a count of 1 plus the line about the skipped ticket, which is correct because two were selected. With no booked tickets, bookedCount is 0, freeTickets.Count equals e.DataObjects.Count, and the question is identical to the current one.

For the call itself I keep the cast to IEnumerable<BaseObject>, so the same QueryResult constructor is chosen, and the tickets are added in the order in which the selection lists them. An entry made after the list was loaded is a separate matter: the handler relies on the loaded EntryBase both now and afterwards, and whether DeleteTickets checks again on its own still has to be confirmed. The registry manager module creates the form through its parameterless constructor, and this change does not touch that. The comments that describe deletion should also say that booked tickets are left out.

A test should pin down four selections. A mixed one must pass only the tickets without an entry to the process and show both counts. A selection of only booked tickets must show the warning and make no call. A single free ticket must get the singular question, and several free tickets must get the plural one without the extra line. Answering No to the mixed question should also be covered, and it must delete nothing.

@@ -5,7 +5,8 @@
  * break rows from break tickets. Later refreshes only reapply the EPGU-mode restrictions. Adding,
  * editing, deleting, swapping and recalculating tickets each go through RegistrationEntryProcess
  * or a ticket Save and end with DoRefresh. When a process returns false, its last info text is
- * shown. Save writes only the edited place and times.
+ * shown. Deleting leaves out the selected tickets that have an entry. Save writes only the edited
+ * place and times.
  */
 using System;
 using System.Linq;
@@ -126,9 +127,9 @@
             Connect(FreeTimesDbcDataGrid);
 
             ticketListView.SetDataPath(WORK_SCHEDULE_ITEM.sicTickets);
-            // This overrides the designer's single selection. The delete handler works on the
-            // whole selected set, while open, up/down and the context menu use only
-            // SelectedObject.
+            // This overrides the designer's single selection. The delete handler reads the whole
+            // selected set and deletes its tickets that have no entry, while open, up/down and
+            // the context menu use only SelectedObject.
             ticketListView.MultiSelect = true;
             PathsList attr = new PathsList();
             // These attributes fill the seven designer columns in order: number, time, ticket
@@ -393,7 +394,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected tickets in one process call.
+        /// Deletes the selected tickets that have no entry in one process call. Selected tickets
+        /// with an entry are left in place, and the confirmation tells how many are skipped.
         /// </summary>
         private void ticketListView_OnDel(object sender, DbcListViewCancelEventArgs e)
         {
@@ -401,24 +403,33 @@
             {
                 if (e.DataObjects.Count > 0)
                 {
-                    // If any selected ticket has an entry, the whole batch is refused and nothing
-                    // is deleted.
+                    // A ticket with an entry is never deleted. Only the tickets collected here go
+                    // to the process; the booked ones are counted for the confirmation.
+                    List<BaseObject> freeTickets = new List<BaseObject>();
                     foreach (TICKET ticket in e.DataObjects)
                     {
-                        if (ticket.EntryBase != null)
-                        {
-                            MessageBox.Show("На выделенный талон есть запись!", "Удаление", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
-                    // The confirmation text changes for one ticket versus many; the plural form
-                    // adds the count on a new line.
+                        if (ticket.EntryBase == null) freeTickets.Add(ticket);
+                    }
+                    int bookedCount = e.DataObjects.Count - freeTickets.Count;
+                    // When every selected ticket has an entry, there is nothing to delete.
+                    if (freeTickets.Count == 0)
+                    {
+                        MessageBox.Show("На выделенный талон есть запись!", "Удаление", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // The confirmation text changes for one selected ticket versus many; the
+                    // plural form adds the count of tickets to delete on a new line.
                     string bodyText = e.DataObjects.Count == 1 ?
                         "Вы действительно хотите удалить выделенный объект?" :
-                        string.Format("Вы действительно хотите удалить выделенные объекты?{0}(количество объектов: {1})", Environment.NewLine, e.DataObjects.Count);
+                        string.Format("Вы действительно хотите удалить выделенные объекты?{0}(количество объектов: {1})", Environment.NewLine, freeTickets.Count);
+                    // For a mixed selection one more line gives the number of skipped tickets.
+                    if (bookedCount > 0)
+                    {
+                        bodyText += string.Format("{0}Талоны, на которые есть запись, не будут удалены (количество талонов: {1})", Environment.NewLine, bookedCount);
+                    }
                     if (MessageBox.Show(bodyText, "Подтверждение удаления объекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        if (!PELVETEC.Processes.RegistrationEntryProcess.DeleteTickets(WorkScheduleItem.WorkSchedule.Resource, new PriteTra.Common.QueryResult((IEnumerable<BaseObject>)e.DataObjects)))
+                        if (!PELVETEC.Processes.RegistrationEntryProcess.DeleteTickets(WorkScheduleItem.WorkSchedule.Resource, new PriteTra.Common.QueryResult((IEnumerable<BaseObject>)freeTickets)))
                         {
                             string info = PELVETEC.Processes.RegistrationEntryProcess.GetLastInfo() as string;
                             if (info != null) MessageBox.Show(this, info, "Ошибка удаления", MessageBoxButtons.OK, MessageBoxIcon.Error);
